The list article editor does its position handling by hand. Reading the selected element, reading the header value and writing back a normalised image ID each spell out their own lower and upper bounds checks, and one of them sits inside a long negated conditional. Moving an element up or down shuffles list slots through a temporary variable. This makes simple operations slow to read and easy to get wrong when they are touched. These places should state their intent directly. Behaviour must stay exactly as it is: same results for invalid positions, same ordering, same selection after a move.

The editor addresses its elements by position, and the code that does so is more laborious than the operations deserve. Three members ask the same question, namely whether there is an element at this index, and each answers it with its own pair of comparisons against zero and genericListItems.Count. Two more members exchange neighbouring elements through a temporary. None of this is wrong today. The cost is that a reader has to re-check the bounds each time to be sure that they agree.

SelectedGenericListItem is the plainest case. It is a full property with a getter block that tests SelectedItemIndex on both sides, returns null when it is outside the list and otherwise indexes into it. That is precisely the contract of ElementAtOrDefault in LINQ: for a reference type it yields null for a negative index and for an index at or beyond the count. The property can therefore become a single expression, and its summary comment about -1 and past-the-end positions remains true word for word.

getHeaderElementRawValue is the most awkward. One return statement joins four conditions with "or": no field name, index too low, index too high, and a negated TryGetValue whose out variable is then used in the other branch of the conditional. The reader has to invert the whole chain to see when a value comes back. I want separate early exits for the missing field name and the missing element, followed by a positive TryGetValue that returns the value or null. The comment that covers all the reasons at once then splits up so that each reason sits beside its own check.

In getHeaderElementImageOid the bounds test guards a write rather than a read. The condition mixes the field name test, two index comparisons and the ordinal comparison of rawValue with imageOid, and the body then indexes the list again. A property pattern on the looked-up element lets the condition obtain the element and prove that it exists in one go, so the body simply writes to that element. The assignment still happens only when the field name is usable, the element exists and the two strings differ, and imageOid is still returned afterwards.

For the two move methods, the temporary exists only because a swap used to need one. A tuple assignment expresses the exchange as one statement, and C# evaluates every value on the right before it stores anything on the left, so neither element is overwritten too early. The existing comments already say that the item swaps with its predecessor or its successor, and they describe the new statement just as well. The guards at the top and the selection change below stay where they are.

I considered having the up and down moves remove the element and insert it at the neighbouring position. The order would come out the same, but a swap of two slots would turn into two structural changes to the list, and the comments would no longer match the code. I also considered a private range-check helper for the three lookups. That would remove the repetition, yet every caller would still have to index into the list after asking, whereas ElementAtOrDefault returns the element itself and is already part of the standard library.

Take a list with elements A, B and C. With SelectedItemIndex at 2, moving up currently saves C, copies B into slot 2 and puts C into slot 1, which gives A, C, B, and the selection drops to 1. The tuple form reads C and B first and then stores them in slots 1 and 2, giving the same A, C, B with the selection at 1. Moving A down from index 0 gives B, A, C and a selection of 1 in both forms.

For the lookups on that same list, index 3 fails the upper comparison today and gives null, and index -1 fails the lower one and also gives null. Under the new form both produce null from ElementAtOrDefault, so the raw value method returns null at its second early exit. Index 1 reaches TryGetValue either way. An element that has the key with a null value still gives null, exactly like an element that lacks the key.

Performance is not a concern, because ElementAtOrDefault takes an index-based shortcut for a List and does not enumerate it. The list holds a reference type, so the default is an unambiguous null and cannot be confused with a genuine element. I leave every signature alone. The surrounding dialog component creates this editor by its type as a content editor, and nothing about that relationship changes.

A test should pin down the observable edges rather than the form of the code: moving the last element up and the first element down, with the resulting order and selection. It should also check the button text for an index below zero and for one equal to the count. That text probably falls back to a number when no raw value is found, which would make the null result visible from outside. A header value that needs normalising should still be replaced in the affected element only.

@@ -68,16 +68,7 @@
 	/// Returns null instead of throwing when the index is -1 or past the end, for example after the
 	/// last item was deleted.
 	/// </summary>
-	private GenericListItem? SelectedGenericListItem
-	{
-		get
-		{
-			if (SelectedItemIndex < 0 || SelectedItemIndex >= genericListItems.Count)
-				return null;
-
-			return genericListItems[SelectedItemIndex];
-		}
-	}
+	private GenericListItem? SelectedGenericListItem => genericListItems.ElementAtOrDefault(SelectedItemIndex);
 
 	private bool HasGenericListLocalFields
 	{
@@ -258,11 +249,9 @@
 		if (IsMoveUpDisabled)
 			return;
 
-		var item = genericListItems[SelectedItemIndex];
-
 		// Swaps the item with its predecessor, and the selection then follows the moved item.
-		genericListItems[SelectedItemIndex] = genericListItems[SelectedItemIndex - 1];
-		genericListItems[SelectedItemIndex - 1] = item;
+		(genericListItems[SelectedItemIndex - 1], genericListItems[SelectedItemIndex]) =
+			(genericListItems[SelectedItemIndex], genericListItems[SelectedItemIndex - 1]);
 
 		SelectedItemIndex--;
 		NotifyChanged();
@@ -276,11 +265,9 @@
 		if (IsMoveDownDisabled)
 			return;
 
-		var item = genericListItems[SelectedItemIndex];
-
 		// Swaps the item with its successor, and the selection then follows the moved item.
-		genericListItems[SelectedItemIndex] = genericListItems[SelectedItemIndex + 1];
-		genericListItems[SelectedItemIndex + 1] = item;
+		(genericListItems[SelectedItemIndex], genericListItems[SelectedItemIndex + 1]) =
+			(genericListItems[SelectedItemIndex + 1], genericListItems[SelectedItemIndex]);
 
 		SelectedItemIndex++;
 		NotifyChanged();
@@ -410,11 +397,18 @@
 	{
 		var fieldName = genericListConfiguration?.HeaderElementContentFieldName;
 
-		// Null if no header field is configured, the index is out of range or the item lacks the
-		// key.
-		return string.IsNullOrWhiteSpace(fieldName) || index < 0 || index >= genericListItems.Count || !genericListItems[index].LocalValues.TryGetValue(fieldName, out var value)
-			? null
-			: value;
+		// No header field is configured.
+		if (string.IsNullOrWhiteSpace(fieldName))
+			return null;
+
+		// The index is out of range.
+		if (genericListItems.ElementAtOrDefault(index) is not { } item)
+			return null;
+
+		// Null as well if the item lacks the key.
+		return item.LocalValues.TryGetValue(fieldName, out var value)
+			? value
+			: null;
 	}
 
 	private string? getHeaderElementImageUrl(int index)
@@ -468,8 +462,12 @@
 
 		// Side effect during rendering: the stored value is replaced by the normalized object ID
 		// when it differs, and Save later persists that ID.
-		if (!string.IsNullOrWhiteSpace(fieldName) && index >= 0 && index < genericListItems.Count && !string.Equals(rawValue, imageOid, StringComparison.Ordinal))
-			genericListItems[index].LocalValues[fieldName] = imageOid;
+		if (!string.IsNullOrWhiteSpace(fieldName)
+			&& !string.Equals(rawValue, imageOid, StringComparison.Ordinal)
+			&& genericListItems.ElementAtOrDefault(index) is { } item)
+		{
+			item.LocalValues[fieldName] = imageOid;
+		}
 
 		return imageOid;
 	}
